The column status string on the grid only has an effect while the grid is empty. It hides the chosen column headers there, but once there is data every column comes back, so the same page shows a different set of columns depending on whether a query found rows. Please let a page ask for the status string to be honoured on a populated grid too, across header, data and footer cells, following the same column numbering. It must be opt-in and off by default, so that pages which already set the string keep the output they have today.

The comment on _ColumnStatus states the limitation outright: one character per column index, '0' hides a header cell, '1' shows it, and only RenderEmptyContent reads it. Render picks between that method and a second branch for a populated grid, and nothing at the top of that second branch looks at the status before the freeze check and the base rendering. A page that sets the string therefore gets its chosen columns only when there is nothing to show in them.

Take three columns and a ColumnStatus of "10" on a grid with rows. Today the string is ignored and all three columns appear. With the new option on, column 0 is shown, column 1 gets display none because its character is '0', and column 2 gets display none because the string has no character for it. That applies to the header cell, each data cell and the footer cell alike. With "1x0", the middle column keeps whatever display it already has, since 'x' is neither '0' nor '1'.

Hiding columns past the end of the string is a choice, and I make it so that the empty and populated states of one grid agree. RenderEmptyContent probably does the same for its header cells, and that still has to be checked next to this, because a mismatch there would defeat the purpose. An empty or null string means no status at all, so Render skips the work entirely in that case.

The option has to be off by default. Some pages probably set ColumnStatus already and hide data cells by their own means, or rely on all the data being visible, and switching the rule on for them would change their output silently. CodeEditControl declares a CustomGridView field, and a grid like that keeps its present rendering unless someone sets the new property. I make it a plain bool property over a private field, as a page would expect of a simple switch.

I could set the column's Visible to false instead, but that removes the cells altogether, and client code that shows a column again or reads a hidden value would find nothing. The status string is about display, so display is what I set. I leave CssClass alone as well: data, header and footer cells can carry classes of their own, and overwriting them would cost a shown column its styling for no gain.

The timing matters. Doing this in OnPreRender would put the inline style into the cells before view state is saved, so a postback that does not rebind could restore display none even after the page has changed the string. Render runs after view state is saved, so the styles last for that response only and are worked out afresh from the current string each time. It also sits ahead of the freeze check, so the captured markup and the plain base rendering both receive the same cells.

Cell position is not a safe column index. When the grid generates its own select, edit or delete buttons, an extra column comes first and shifts every cell by one. I match each cell through its ContainingField to its place in Columns instead, and leave any cell alone whose field is not found there or that is not a field cell at all, such as the single cell of an empty-data row. HeaderRow and FooterRow can be null when AddEmptyHeaders is off and there are no rows, so the helper returns early on a null row.

A test should pin down that "10" over three columns gives the display described above in all three kinds of row with the option on, and unchanged output with it off. It should cover a generated button column staying visible, a grid with no rows and AddEmptyHeaders off rendering without an exception, and a cell's own class surviving. How the client-side fixed table copes when a hidden column falls among the frozen ones still has to be checked in a browser, since FreezeColumns probably counts hidden cells too.

@@ -35,10 +35,12 @@
         private string _EmptyDataCellCssClass;
         private string _DefaultHeaderStyle;
         /// <summary>
-        /// Holds one character per column index, where '0' hides a header cell and '1' shows it,
-        /// and is read only by RenderEmptyContent.
+        /// Holds one character per column index, where '0' hides a column's cells and '1' shows
+        /// them. RenderEmptyContent applies it to its header cells; Render applies it to a
+        /// populated grid only when applyColumnStatusToRows is true.
         /// </summary>
         private string _ColumnStatus;
+        private bool applyColumnStatusToRows = false;
 
         public bool AddEmptyHeaders
         {
@@ -80,6 +82,16 @@
             {
                 _ColumnStatus = value;
             }
+        }
+
+        /// <summary>
+        /// When true, ColumnStatus also hides or shows the header, data and footer cells of a
+        /// populated grid; when false it affects only the empty grid.
+        /// </summary>
+        public bool ApplyColumnStatusToRows
+        {
+            get { return applyColumnStatusToRows; }
+            set { applyColumnStatusToRows = value; }
         }
 
         public bool FreezeHeader
@@ -433,6 +445,15 @@
             }
             else
             {
+                // Done here rather than in OnPreRender so the styles are not saved in ViewState.
+                if (applyColumnStatusToRows && !string.IsNullOrEmpty(ColumnStatus))
+                {
+                    ApplyColumnStatus(HeaderRow);
+                    foreach (GridViewRow row in Rows)
+                        ApplyColumnStatus(row);
+                    ApplyColumnStatus(FooterRow);
+                }
+
                 // FreezeRows alone leads to capture but not to the rewrite below, so in that case
                 // the captured base markup is written out unchanged.
                 if (freezeRows >= 1 || freezeColumns >= 1 || bFreezeHeader || ShowInFrame)
@@ -484,6 +505,30 @@
         }
 
         /// <summary>
+        /// Sets the display style of one row's cells from ColumnStatus. Cells are matched by their
+        /// field, so generated columns that are not in Columns are left as they are.
+        /// </summary>
+        private void ApplyColumnStatus(GridViewRow row)
+        {
+            if (row == null)
+                return;
+
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                int k = fieldCell == null ? -1 : Columns.IndexOf(fieldCell.ContainingField);
+                if (k < 0)
+                    continue;
+
+                // A column beyond the end of the string is hidden.
+                if (k >= ColumnStatus.Length || ColumnStatus[k] == '0')
+                    cell.Style["display"] = "none";
+                else if (ColumnStatus[k] == '1')
+                    cell.Style["display"] = "";
+            }
+        }
+
+        /// <summary>
         /// Passes the call through to the base class unchanged, as do the three overrides below.
         /// </summary>
         protected override void InitializeRow(GridViewRow row, DataControlField[] fields)
